Utility deployable and ammo pools always get exactly the size set on their prefabs, so one scene cannot have larger or smaller pools without changing every scene that shares those prefabs. Let designers scale these pools per scene from the inspector, with existing scenes keeping today's sizes.

Awake builds one pool per deployable and passes utilityDeployable.poolSize straight to Initialize. The ammo pool does the same with the poolSize on the ammo's Projectile component. Both numbers live on prefabs, while this component sits in the scene. A crowded level that needs more turrets ready, or a small one that wants to spend less memory, can therefore only be tuned by editing the prefab, and that changes every other scene using it.

I want one scene-level multiplier, applied to both kinds of pool. A size override per deployable type would be more precise, but it would need another keyed table kept in step with allDeployableTypes, and the prefab sizes would stop meaning anything wherever an override exists. A multiplier keeps the prefab as the baseline and preserves the proportions between a deployable and its ammo. Scaling only the deployables would be wrong, because extra turrets would then share the same amount of ammo.

The result has to be a whole number, so I round up. With a prefab poolSize of 5, the present code always asks for 5. With the multiplier at its default of 1 it still asks for 5, and at 1.5 the product is 7.5, so it asks for 8. Rounding up also matters when shrinking: a poolSize of 3 at 0.25 gives 0.75, which becomes 1 and not an empty pool. A poolSize of 0 stays 0 at any setting. The inspector range starts above zero, so nobody can switch the pools off by accident.

Scenes saved before this have no stored value for the new field, so Unity leaves the initializer's 1 in place and their sizes do not move. The comment saying the ammo pool's size comes from the Projectile component is then only half the story and needs to mention the scaling. poolSize is probably an int on both components, which I still have to check. A test should pin the default giving the prefab's size, a fractional product rounding up, and the ammo pool scaling along with its deployable.

@@ -42,6 +42,10 @@
     private UtilityTypeHashTable allUtilityTypes;
     [SerializeField]
     private UtilityDeployableTypeHashTable allDeployableTypes;
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    [Tooltip("Scales the prefab pool sizes of deployables and their ammo in this scene.")]
+    private float poolSizeMultiplier = 1f;
 
     public List<EquipmentData> equipmentData;
 
@@ -59,7 +63,7 @@
 
             ObjectPool objectPool = poolContainer.AddComponent<ObjectPool>();
             UtilityDeployable utilityDeployable = allDeployableTypes.hashtable[(eUtilityDeployableTypes)i];
-            objectPool.Initialize<UtilityDeployable>(utilityDeployable.gameObject, utilityDeployable.poolSize, true);
+            objectPool.Initialize<UtilityDeployable>(utilityDeployable.gameObject, ScalePoolSize(utilityDeployable.poolSize), true);
         }
 
         for (int i = 0; i < allDeployableTypes.hashtable.Count; i++)
@@ -71,10 +75,17 @@
                 poolContainer.transform.parent = poolsContainer.transform;
 
                 ObjectPool ammoPool = poolContainer.AddComponent<ObjectPool>();
-                // The ammo pool's size comes from the ammo's own Projectile component.
-                ammoPool.Initialize<Projectile>(utilityDeployable.ammoType, utilityDeployable.ammoType.GetComponent<Projectile>().poolSize, false);
+                // The ammo pool's size comes from the ammo's own Projectile component, scaled for this scene.
+                int ammoPoolSize = ScalePoolSize(utilityDeployable.ammoType.GetComponent<Projectile>().poolSize);
+                ammoPool.Initialize<Projectile>(utilityDeployable.ammoType, ammoPoolSize, false);
             }
         }
+    }
+
+    private int ScalePoolSize(int aPoolSize)
+    {
+        // Rounding up keeps at least one object in a small pool that is scaled down.
+        return Mathf.CeilToInt(aPoolSize * poolSizeMultiplier);
     }
 
     public Utility GetUtilityItem(eUtilityTypes aKey)
